Every typed property on the token key classes reads its attribute by repeating the same lookup-and-cast expression. What a null or wrongly typed value does is explained in scattered comments: one on Label, another on ModulusBits. The RSA private and public key classes each carry identical copies of Modulus and PublicExponent. Reading attribute values should be expressed once, with the null and wrong-type behaviour stated in a single place, so the RSA classes and later key types stay consistent. Every property must keep returning exactly what it returns today and throw exactly what it throws today.

Today each typed property in these classes has the same shape. It indexes Attributes with a CKA code, takes AttributeValue from the result and casts it to the property's type. Label casts to string. Modulus and PublicExponent cast to byte[], in both RSAPrivateKey and RSAPublicKey. ModulusBits casts to int. Six getters spell out the same expression, and the two RSA classes hold byte-for-byte copies of two properties.

The duplication matters less for the characters than for the behaviour it hides. A cast from object behaves in two different ways. For a reference type such as string or byte[], a null AttributeValue gives null. For int, the cast is an unbox: a null value throws NullReferenceException, and any other boxed type throws InvalidCastException. The file documents this twice, once beside Label and once beside ModulusBits. Anyone adding a property to another key type has to find and re-read those comments to learn the rule. One documented helper that every getter goes through fixes that.

I plan to add a protected static generic method on Storage, named ValueOf, that takes the attribute and returns its AttributeValue cast to T. Storage is the common base of every class here, and of Key, Certificate and Data elsewhere. Putting the helper there makes it reachable from all of them without widening the public surface. Being protected, it is not exposed to COM clients of the AutoDual interfaces. Label, both Modulus properties, both PublicExponent properties and ModulusBits then each become a single call: ValueOf<string>, ValueOf<byte[]> or ValueOf<int> applied to Attributes[CKA.X].

I make the helper take the attribute rather than the CKA code, for a reason. The header comment says AttributeValue is cast to the type ObjectAttribute uses, so the indexer most likely yields an ObjectAttribute. Taking that item keeps the helper independent of however the CKA codes are typed. That still has to be confirmed by the build. The call sites keep the familiar Attributes[CKA.X] lookup, so it stays obvious which attribute each property reads.

One alternative the code seems to invite is a shared RSA base class holding Modulus and PublicExponent once. It does not fit. RSAPrivateKey must stay a PrivateKey and RSAPublicKey must stay a PublicKey. A signer elsewhere takes a PrivateKey parameter, and the factory in CryptokiObject constructs these exact types. Single inheritance rules out a common RSA parent without breaking that hierarchy. I keep the two RSA property pairs, but each is now one line that cannot drift from the other in how it casts. I also keep the big-endian note on RSAPrivateKey where it is.

The generic cast must behave exactly like the explicit casts it replaces. Inside a generic method, (T)obj with T bound to string or byte[] is a reference conversion: null passes through and a mismatched type throws InvalidCastException. With T bound to int it is an unbox. A null boxed value throws NullReferenceException and a boxed long or uint throws InvalidCastException, just as the direct (int) cast does now. So the rule the ModulusBits comment states still holds. The comment moves into the helper's summary, and the Label comment moves there too.

Two examples. Say the token returns a label attribute whose AttributeValue is null. Today Label gives null from (string)null, and with the helper ValueOf<string> also gives null. Say a 2048-bit RSA public key whose MODULUS_BITS value is a boxed 2048. Today ModulusBits returns 2048, and ValueOf<int> unboxes the same 2048. The test suite already asserts that value. If that attribute instead came back null, both versions throw NullReferenceException from the unbox.

The file's header comment currently says each property casts AttributeValue itself. That would no longer be accurate, so I reword it to say the properties read values through one shared helper on Storage. Nothing else in the header changes: the classes still add no state, and PrivateKey, PublicKey and SecretKey still only narrow the type.

I am not touching the sibling key classes such as DHPrivateKey, ECPublicKey or Certificate, though they probably repeat the same cast pattern. They can adopt the helper later. Nothing in them depends on it now, and they keep compiling as they are. No public member changes name, type or accessibility. The only addition is a protected static method, which existing callers cannot see or collide with unless a subclass already declares a ValueOf of its own. That is worth a quick check when building.

For tests, the existing RSA assertions on ModulusBits, Modulus and PublicExponent already pin the happy path for the public key class, and Modulus for the private key class. I would add two cases. One checks that Label returns null rather than throwing when the label attribute has no value. The other checks that ModulusBits still throws NullReferenceException when the value is missing. Together they fix the two halves of the cast rule that now live in one place.

@@ -1,7 +1,8 @@
 /*
  * Typed views of token objects. Storage and its key subclasses add no state to CryptokiObject;
- * each property looks up one attribute by its CKA code in Attributes and casts AttributeValue to
- * the type ObjectAttribute uses for it. PrivateKey, PublicKey and SecretKey only narrow the type,
+ * each property looks up one attribute by its CKA code in Attributes and reads its value through
+ * Storage.ValueOf, which casts AttributeValue to the type ObjectAttribute uses for it.
+ * PrivateKey, PublicKey and SecretKey only narrow the type,
  * and the RSA and X9.42 DH classes sit under them.
  */
 using System;
@@ -23,9 +24,18 @@
 
         public string Label
         {
-            // If the attribute's value is null, the cast to string yields null rather than
-            // throwing.
-            get { return (string)Attributes[CKA.LABEL].AttributeValue; }
+            get { return ValueOf<string>(Attributes[CKA.LABEL]); }
+        }
+
+        /// <summary>
+        /// Casts an attribute's value to the type ObjectAttribute uses for it. For a reference
+        /// type such as string or byte[], a null value yields null rather than throwing. For a
+        /// value type such as int the cast unboxes: a null value throws NullReferenceException
+        /// and a value of any other type throws InvalidCastException.
+        /// </summary>
+        protected static T ValueOf<T>(ObjectAttribute attribute)
+        {
+            return (T)attribute.AttributeValue;
         }
     }
 
@@ -78,12 +88,12 @@
         /// </summary>
         public byte[] Modulus
         {
-            get { return (byte[])Attributes[CKA.MODULUS].AttributeValue; }
+            get { return ValueOf<byte[]>(Attributes[CKA.MODULUS]); }
         }
 
         public byte[] PublicExponent
         {
-            get { return (byte[])Attributes[CKA.PUBLIC_EXPONENT].AttributeValue; }
+            get { return ValueOf<byte[]>(Attributes[CKA.PUBLIC_EXPONENT]); }
         }
     }
 
@@ -98,19 +108,17 @@
 
         public byte[] Modulus
         {
-            get { return (byte[])Attributes[CKA.MODULUS].AttributeValue; }
+            get { return ValueOf<byte[]>(Attributes[CKA.MODULUS]); }
         }
 
         public byte[] PublicExponent
         {
-            get { return (byte[])Attributes[CKA.PUBLIC_EXPONENT].AttributeValue; }
+            get { return ValueOf<byte[]>(Attributes[CKA.PUBLIC_EXPONENT]); }
         }
 
         public int ModulusBits
         {
-            // Unboxing requires the stored value to be a boxed int: a null value throws
-            // NullReferenceException and any other type throws InvalidCastException.
-            get { return (int)Attributes[CKA.MODULUS_BITS].AttributeValue; }
+            get { return ValueOf<int>(Attributes[CKA.MODULUS_BITS]); }
         }
     }
 
